A discussion member link stands for one fact: this member takes part in that discussion. Today the class exposes only its two references, each assigned separately. Code holding links must compare discussions itself, can leave a link half filled, and has no ready answer to whether a member is already in a discussion or how many members it has.

Let the link assign both sides together, refusing an absent side before anything changes, and say whether it concerns a given discussion or member. For links already in memory, make it possible to find a membership and count a discussion's distinct members. Existing use must keep working.

The class describes itself as the tie between a member and a discussion, yet its public surface treats that tie as two unrelated slots. The setters for Discussion and DiscussionMember each write one entry in Fields and do nothing more. There is no operation that speaks of the pair, although the pair is the whole meaning of the record.

The first consequence is that a link can be left half made. A caller who assigns Discussion and then fails before reaching DiscussionMember holds an object that names a discussion and, if it is new, probably nobody in it. Neither setter knows about the other, so neither can notice. That may be legitimate while a form is being filled in, so I do not want the setters to start refusing things. What is lacking is a way to state both sides at once when both are known.

The second consequence is that every question about membership is answered outside the class. I know that DiscussionsHolder goes through link.Discussion.DiscussionID.Value to reach the right counter and moves UsersCount up or down by one. That is one place where the identity of a discussion is taken to be its DiscussionID. Any other code that wants to match a link to a discussion has to know the same convention, and has to handle an unset reference as well.

So I give the link SetMembership, IsInDiscussion and IsOfMember, and two static helpers for a sequence of links, FindLink and CountMembers. They belong here because they depend only on the two references this class owns. The holder keeps its own running totals and its use of sipDiscussion is unaffected, since that field and its value stay as they are.

SetMembership checks both arguments before it writes either. Take a link that currently joins discussion A and member M, and a caller who wants discussion B but passes null for the member. With two separate assignments, the link ends up with B and null. With SetMembership the caller gets an ArgumentNullException naming discussionMember, and the link still joins A and M. When both are present it simply uses the existing property setters, so the values reach Fields by the same route as before.

I considered a constructor taking the two objects. It reads well, but data objects of this sort are probably created by the framework from their description, and I would have to check whether Fields is ready inside a constructor. A method on an existing link avoids that question: it needs nothing beyond what the setters already need. I also considered making the setters reject null, but that would break anyone who clears a reference on purpose.

Comparing discussions needs some care. Two DISCUSSION instances may stand for the same record, for example if they were loaded separately, so reference comparison alone is too strict. IsSameDiscussion therefore accepts the same instance at once and otherwise compares DiscussionID.Value. That is the same key the holder uses to find its counter, so the link and the holder agree on what one discussion is.

The identifier also has a trap. If two new discussions have not yet been given an identifier, both could carry an empty Guid or null, and plain equality would call them the same. I treat an empty or null identifier as proving nothing: such discussions match only when they are the very same instance. With two instances both holding Guid.Empty the answer is false; with two instances both holding one real Guid it is true.

I hold the identifier in an object variable rather than a Guid. The value is probably a Guid, but I would rather not have the comparison depend on the exact declared type of the field's Value. Calling Equals on the boxed value works the same way for a Guid and tolerates null through the explicit check in front of it. The cost is a little boxing, which does not matter here.

For members I do not have an equally well established key to lean on, so IsOfMember uses the member's own Equals through object.Equals. If DISCUSSION_MEMBER does not override it, or its base does not, that means the same instance. Within one working set this is probably what callers hold, but it still has to be checked for members loaded separately. A null argument always gives false, so an unfilled link is never reported as belonging to a missing member.

CountMembers counts people rather than records. Suppose the sequence has four links: discussion A with M1, A with M1 again, A with M2, and B with M1. Counting matching links by hand gives three for A, whereas CountMembers gives two, because M1 is remembered the first time and skipped the second. For B it gives one. A link to A with no member contributes nothing. This can differ from UsersCount, which moves once per link, so the comment on sipDiscussion and the one on the method both make the distinction plain enough for a reader to pick the right number.

FindLink returns the first link in the sequence that matches both sides, or null when there is none. This is what a caller needs before creating another link, because DiscussionMemberLinkID identifies the record and nothing in this class prevents a second record for the same pair. I note that on the identifier property. I do not enforce uniqueness here: one link cannot know about the others, and that rule would belong to the store or to the code that saves.

Both helpers take a plain IEnumerable, so they should accept the child lists as well as an ordinary array, and the foreach casts each item to the link type. A null sequence or a null item fails as it would in a hand-written loop; I see no sensible meaning to give either. An ArrayList is enough to remember members already met, since its Contains relies on Equals just as IsOfMember does. The search is linear for each link, which is fine for the number of people in a discussion.

Tests should pin down the refusal in SetMembership for each side, with both references unchanged afterwards, and the success case with both set. For IsInDiscussion they should cover the same instance, two instances with one real identifier, two with an empty identifier, different identifiers, and null on either side. For the sequence helpers, the four-link example covers duplicates and a foreign discussion, and an empty sequence should give zero and null. Reading and assigning the two properties directly should also be exercised, to show that existing use behaves as it did.

@@ -1,5 +1,7 @@
 // Missing from the first commit: registered in SchemaEntities, used by DiscussionsHolder and the child lists of DISCUSSION and DISCUSSION_MEMBER; written like its generated neighbours.
+// The members that assign, compare and count discussion/member pairs are written by hand for this class.
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -11,7 +13,8 @@
 namespace DORVEZO.Entities
 {
 	/// <summary>
-	/// Участник обсуждения (связь участника с обсуждением)
+	/// Участник обсуждения (связь участника с обсуждением).
+	/// Одна связь означает участие одного участника в одном обсуждении.
 	/// </summary>
 	[Serializable()]
 	public class DISCUSSION_MEMBER_LINK : DORVEZODataObject
@@ -43,7 +46,8 @@
 		public static readonly StepString siaDiscussionMemberLinkID = new StepString(aDiscussionMemberLinkID);
 		/// <summary>
 		/// The parent reference behind DISCUSSION.DiscussionMemberLinks; DiscussionsHolder counts the
-		/// members of a discussion through it.
+		/// members of a discussion through it, link by link. CountMembers counts the distinct members
+		/// among links that are already in memory.
 		/// </summary>
 		public static readonly StepString sipDiscussion = new StepString(pDiscussion);
 		/// <summary>
@@ -85,6 +89,44 @@
 		/// <param name="context">StreamingContext in context</param>
 		protected DISCUSSION_MEMBER_LINK(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+		#endregion
+
+		#region Membership
+		/// <summary>
+		/// Задаёт обе стороны связи сразу; при отсутствии любой из них связь не меняется
+		/// </summary>
+		/// <param name="discussion">DISCUSSION in discussion</param>
+		/// <param name="discussionMember">DISCUSSION_MEMBER in discussionMember</param>
+		public void SetMembership(DISCUSSION discussion, DISCUSSION_MEMBER discussionMember)
+		{
+			if (discussion == null)
+			{
+				throw new ArgumentNullException("discussion");
+			}
+			if (discussionMember == null)
+			{
+				throw new ArgumentNullException("discussionMember");
+			}
+			Discussion = discussion;
+			DiscussionMember = discussionMember;
+		}
+
+		/// <summary>
+		/// Одно ли это обсуждение: тот же объект или тот же непустой идентификатор
+		/// </summary>
+		private static bool IsSameDiscussion(DISCUSSION first, DISCUSSION second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			if (object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			object firstID = first.DiscussionID.Value;
+			return firstID != null && !firstID.Equals(Guid.Empty) && firstID.Equals(second.DiscussionID.Value);
 		}
 		#endregion
 
@@ -115,6 +157,7 @@
 		/// <summary>
 		/// Идентификатор записи
 		/// </summary>
+		/// <remarks>Определяет запись, а не участие: класс не мешает двум записям связать одну и ту же пару</remarks>
 		public GuidField DiscussionMemberLinkID
 		{
 			get
@@ -126,6 +169,7 @@
 		/// <summary>
 		/// Обсуждение
 		/// </summary>
+		/// <remarks>Обе стороны связи сразу задаёт SetMembership</remarks>
 		public DISCUSSION Discussion
 		{
 			get
@@ -139,8 +183,19 @@
 		}
 
 		/// <summary>
+		/// Относится ли связь к указанному обсуждению
+		/// </summary>
+		/// <param name="discussion">DISCUSSION in discussion</param>
+		/// <returns>false, если обсуждение не задано</returns>
+		public bool IsInDiscussion(DISCUSSION discussion)
+		{
+			return IsSameDiscussion(Discussion, discussion);
+		}
+
+		/// <summary>
 		/// Участник
 		/// </summary>
+		/// <remarks>Обе стороны связи сразу задаёт SetMembership</remarks>
 		public DISCUSSION_MEMBER DiscussionMember
 		{
 			get
@@ -151,6 +206,57 @@
 			{
 				Fields[pDiscussionMember].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Относится ли связь к указанному участнику (сравнение через Equals)
+		/// </summary>
+		/// <param name="discussionMember">DISCUSSION_MEMBER in discussionMember</param>
+		/// <returns>false, если участник не задан</returns>
+		public bool IsOfMember(DISCUSSION_MEMBER discussionMember)
+		{
+			return discussionMember != null && object.Equals(DiscussionMember, discussionMember);
+		}
+		#endregion
+
+		#region Link lists
+		/// <summary>
+		/// Первая связь указанного участника с указанным обсуждением
+		/// </summary>
+		/// <param name="links">Связи, уже находящиеся в памяти</param>
+		/// <param name="discussion">DISCUSSION in discussion</param>
+		/// <param name="discussionMember">DISCUSSION_MEMBER in discussionMember</param>
+		/// <returns>Связь или null, если её нет</returns>
+		public static DISCUSSION_MEMBER_LINK FindLink(IEnumerable links, DISCUSSION discussion, DISCUSSION_MEMBER discussionMember)
+		{
+			foreach (DISCUSSION_MEMBER_LINK link in links)
+			{
+				if (link.IsInDiscussion(discussion) && link.IsOfMember(discussionMember))
+				{
+					return link;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Число разных участников обсуждения; повторная связь того же участника не учитывается
+		/// </summary>
+		/// <param name="links">Связи, уже находящиеся в памяти</param>
+		/// <param name="discussion">DISCUSSION in discussion</param>
+		/// <returns>Число участников</returns>
+		public static int CountMembers(IEnumerable links, DISCUSSION discussion)
+		{
+			ArrayList members = new ArrayList();
+			foreach (DISCUSSION_MEMBER_LINK link in links)
+			{
+				DISCUSSION_MEMBER member = link.DiscussionMember;
+				if (member != null && link.IsInDiscussion(discussion) && !members.Contains(member))
+				{
+					members.Add(member);
+				}
+			}
+			return members.Count;
 		}
 		#endregion
 	}
